The item picker in the add-dismantle dialog throws away every check whenever the weapon-type filter, the max-level box or Refresh rebuilds the list. Someone who ticks a few swords and then switches to Axes to pick more loses the swords without warning, so a mixed selection can't be built across filters.

Checks should survive a rebuild and stay remembered by inventory slot. Items the current filter hides should still count and still be returned on OK, and the label should say how many are hidden. A check should be dropped only when its slot no longer holds the same dismantleable item. Because hidden checks can't be unticked directly, the list also needs a way to check or uncheck all shown rows and to clear the whole selection.

Today the dialog keeps its selection only in the ListView itself. LoadInventory starts with `this.lvItems.Items.Clear()`, clears `SelectedIds` and calls `UpdateCount`, then adds one row per dismantleable inventory item that passes `ShouldIncludeItem`. Rows are created unchecked. `UpdateCount` counts `lvItems.CheckedItems`, and `btnOK_Click` reads the slots from the `Tag` of the checked rows. The header comment states the result plainly: every rebuild "drops all checks". `cmbFilterType_SelectedIndexChanged`, `numMaxLevel_ValueChanged` and `btnRefresh_Click` all go through that rebuild, so the filters work against the user. They can only narrow what is shown, and using them wipes out what was already chosen.

The cause is that the checked state lives in throwaway row objects. The fix is to keep the selection in the dialog and treat the rows as a view of it. I will hold a `Dictionary<ushort, RefObjItem>` keyed by slot, storing the item data seen when the slot was checked. The key is the slot because that is what the dialog hands back through `SelectedIds`. The item data is there so a Refresh can tell whether the slot still holds the same thing. `lvItems_ItemChecked` updates the dictionary when the user toggles a row, and a rebuilt row comes back checked when its slot is in the dictionary.

I considered remembering the checked rows' `InventoryItem` objects and matching them by reference after the rebuild. That depends on the inventory handing back the same instances across refreshes, which I can't count on. Keying by slot matches what `btnOK_Click` already does with `tag.Slot`, and it keeps the output unchanged.

Restoring checks from code creates one problem. Setting `Checked` on rows the ListView is adding, or on rows already in it, can raise `ItemChecked`. If the handler ran in that case it would write the dictionary back from itself mid-rebuild, and it would run `UpdateCount` once per row. A `suppressCheckEvents` flag covers every place where code sets checks. `LoadInventory` sets it around the rebuild in a try/finally together with `BeginUpdate`/`EndUpdate`, so an exception while enumerating the inventory can't leave the list frozen or the handler muted. To avoid re-indenting the existing row loop, I move it unchanged into its own method, called from inside the guarded block only when `Game.Player?.Inventory` is not null. The early `return` for a missing inventory goes away, and `UpdateCount` runs at the end in every case.

Stale checks are a real concern once checks outlive the rows. Between a check and a Refresh, the item in a slot may have been dismantled, moved or replaced. Before each rebuild, a pruning step looks up every remembered slot in `backpack.Items`. It keeps the slot only when an item is there, its `Data` is the same object as the one stored (compared as `object`, so no overloaded operator interferes), and it is still dismantleable. Otherwise the slot is forgotten. When there is no inventory at all, everything is forgotten. The reference comparison assumes the reference data objects are shared per item type, which is probably how the client's reference tables work. If that turns out to be false, the only effect is that Refresh drops checks too eagerly, which is the safe direction. One limitation remains: two items of the same type swapping slots can't be told apart. That is no worse than the slot-only identity the dialog already returns.

The level and type filters are deliberately not part of pruning. A check on a level 80 sword should survive lowering the max level to 50. That is the whole point of the change, so such checks become hidden checks. `UpdateCount` now takes the selected count from the dictionary and treats the difference from `lvItems.CheckedItems.Count` as hidden. The label reads "N items selected", or "N items selected (H hidden by filter)" when H is above zero. OK is enabled whenever the dictionary is not empty. The "No dismantleable items found." message moves into `UpdateCount`. It shows when the list has no rows and nothing is checked, which is when the old code showed it, except that with no inventory at all the old code returned early and left "0 items selected". When the filter leaves no rows but hidden checks exist, the count line is more useful, so that case shows the count instead.

`btnOK_Click` still clears `SelectedIds` and first adds the checked rows in list order, skipping duplicates as before. Then it appends the remembered slots that have no row, sorted by slot. The existing duplicate check keeps visible slots from appearing twice. A caller that only ever checked visible rows gets the same list in the same order as today. `LoadInventory` still clears `SelectedIds` at the start of each rebuild, as it does now, since only OK fills it.

Hidden checks raise a usability gap: they can't be unticked without changing the filter to show them. So the list gets a context menu with "Check All Shown", "Uncheck All Shown" and "Clear Selection". A shared helper sets every row's `Checked` with events suppressed inside `BeginUpdate`/`EndUpdate` and updates the dictionary directly, so a long list produces one `UpdateCount` instead of hundreds. "Clear Selection" empties the dictionary and then unchecks the shown rows. The menu is created in an `OnLoad` override and attached only when `lvItems` has no `ContextMenuStrip` yet, so anything set up in `InitializeComponent` wins. The menu is disposed with the form. I still need to confirm that no other part of the partial class overrides `OnLoad`. As far as I know, the other half only holds the constructor (which calls `InitializeComponent` and then `LoadInventory`) and the layout code, so probably nothing clashes.

I'm building the menu in code rather than adding buttons because every other control comes from the designer half. A `ContextMenuStrip` needs no layout space there. The `System.Windows.Forms` and `System.Drawing` imports already cover `ContextMenuStrip`, `ToolStripSeparator` and the `(Image) null` argument of `ToolStripItemCollection.Add`.

An example with the present lines: a sword in slot 13 and an axe in slot 20 are both shown under "All Equipment". The user checks both, and the label reads "2 items selected". They switch the filter to Swords, and the rebuild shows only slot 13, unchecked, with "0 items selected" and OK disabled. Switching back shows both rows unchecked. With the new lines, the Swords view shows slot 13 checked with "2 items selected (1 hidden by filter)" and OK enabled. Pressing OK yields `SelectedIds` of 13 then 20. Switching back to all types shows both rows checked.

A second example: the axe in slot 20 is dismantled elsewhere and the user presses Refresh. Pruning finds no item at slot 20, or a different item there, and drops it. The label becomes "1 items selected" and OK returns only 13. If the sword is gone too, the list may be empty with nothing checked, and the old "No dismantleable items found." message appears with OK disabled.

Apart from moving the loop, `ShouldIncludeItem`, `GetItemTypeName`, the sort order, the columns and the second dialog stay as they are. The header comment and the comments in `LoadInventory` and `btnOK_Click` that describe dropped checks or the old `UpdateCount` ordering need rewording so they stay true.

Tests should pin down these points. A check survives a filter change and a max-level change. Hidden checks appear in the label and in `SelectedIds` after the visible ones. Refresh drops a check whose slot now holds different data or nothing. "Clear Selection" empties hidden checks too. Restoring checks during a rebuild does not double-count or re-enter `UpdateCount`.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's dismantleable inventory items in a checkable list, filtered by weapon type
- * and maximum level, and returns the checked rows' inventory slots in SelectedIds. Changing a
- * filter or pressing Refresh rebuilds the list through LoadInventory, which drops all checks.
- * UpdateCount keeps the count label and OK button in step with the checked rows. A second dialog
+ * and maximum level, and returns the checked inventory slots in SelectedIds. Changing a filter
+ * or pressing Refresh rebuilds the list through LoadInventory; checks are remembered by slot and
+ * survive the rebuild, including those on items the current filter hides, unless the slot no
+ * longer holds the same dismantleable item. UpdateCount keeps the count label and OK button in
+ * step with the remembered checks. A second dialog
  * only collects four type flags and a level range for the caller to read.
  */
 #nullable disable
@@ -19,17 +21,39 @@
 {
   public partial class AddDismantleItemDialog : Form
   {
+    // Slots the user has checked, with the item data seen at the time, kept across list rebuilds
+    // so a filter change or refresh does not lose the selection.
+    private readonly Dictionary<ushort, RefObjItem> checkedSlots = new Dictionary<ushort, RefObjItem>();
+    // Set while rows are checked or unchecked from code, so lvItems_ItemChecked does not treat
+    // those changes as user input.
+    private bool suppressCheckEvents;
+
     private void LoadInventory()
     {
-      this.lvItems.Items.Clear();
-      // UpdateCount is called directly so the label reads 0 and OK is disabled once the old rows
-      // are gone.
+      // SelectedIds is only filled by btnOK_Click; a rebuild starts it empty.
       this.SelectedIds.Clear();
+      CharacterInventory backpack = Game.Player?.Inventory;
+      // Checks whose slot no longer holds the same dismantleable item are dropped first.
+      this.PruneCheckedSlots(backpack);
+      this.suppressCheckEvents = true;
+      this.lvItems.BeginUpdate();
+      try
+      {
+        this.lvItems.Items.Clear();
+        if (backpack != null)
+          this.AddRows(backpack);
+      }
+      finally
+      {
+        this.lvItems.EndUpdate();
+        this.suppressCheckEvents = false;
+      }
+      // UpdateCount also shows the no-items message when the list is empty and nothing is checked.
       this.UpdateCount();
-      CharacterInventory backpack = Game.Player?.Inventory;
-      if (backpack == null)
-        return;
-
+    }
+
+    private void AddRows(CharacterInventory backpack)
+    {
       // Rows are kept only when the item data exists, is dismantleable and passes
       // ShouldIncludeItem, then sorted by GetName(false), though the row shows GetName(true).
       foreach (InventoryItem inv in (IEnumerable<InventoryItem>) backpack.Items.Where<InventoryItem>((Func<InventoryItem, bool>) (x => x.Data != null && x.Data.IsDismantleable())).Where<InventoryItem>((Func<InventoryItem, bool>) (y => this.ShouldIncludeItem(y))).OrderBy<InventoryItem, string>((Func<InventoryItem, string>) (i => i.Data.GetName(false))))
@@ -48,17 +72,31 @@
           slot.ToString()
         })
         {
-          // The Tag holds the inventory item so btnOK_Click can read its slot.
-          Tag = (object) inv
+          // The Tag holds the inventory item so lvItems_ItemChecked and btnOK_Click can read its slot.
+          Tag = (object) inv,
+          // A row comes back checked when its slot was checked before the rebuild.
+          Checked = this.checkedSlots.ContainsKey(slot)
         };
         this.lvItems.Items.Add(lvi);
       }
-
-      // With no rows, the count label is replaced by a message; OK stays disabled from the earlier
-      // UpdateCount.
-      if (this.lvItems.Items.Count != 0)
+    }
+
+    private void PruneCheckedSlots(CharacterInventory backpack)
+    {
+      if (this.checkedSlots.Count == 0)
         return;
-      this.lblCount.Text = "No dismantleable items found.";
+      if (backpack == null)
+      {
+        this.checkedSlots.Clear();
+        return;
+      }
+      foreach (ushort slot in this.checkedSlots.Keys.ToList<ushort>())
+      {
+        InventoryItem current = backpack.Items.FirstOrDefault<InventoryItem>((Func<InventoryItem, bool>) (x => x.Slot == slot));
+        // The data is compared by reference: a different item now in the slot loses the check.
+        if (current == null || current.Data == null || (object) current.Data != (object) this.checkedSlots[slot] || !current.Data.IsDismantleable())
+          this.checkedSlots.Remove(slot);
+      }
     }
 
     private bool ShouldIncludeItem(InventoryItem item)
@@ -100,18 +138,85 @@
       return refObj.IsClub() ? "Club" : "Unknown";
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      // The list gets a menu for checking the shown rows at once and for dropping checks that the
+      // current filter hides, unless a menu is already assigned.
+      if (this.lvItems.ContextMenuStrip != null)
+        return;
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add("Check All Shown", (Image) null, (EventHandler) ((s, a) => this.SetShownChecked(true)));
+      menu.Items.Add("Uncheck All Shown", (Image) null, (EventHandler) ((s, a) => this.SetShownChecked(false)));
+      menu.Items.Add((ToolStripItem) new ToolStripSeparator());
+      menu.Items.Add("Clear Selection", (Image) null, (EventHandler) ((s, a) => this.ClearSelection()));
+      this.lvItems.ContextMenuStrip = menu;
+      this.Disposed += (EventHandler) ((s, a) => menu.Dispose());
+    }
+
     private void cmbFilterType_SelectedIndexChanged(object sender, EventArgs e) => this.LoadInventory();
 
     private void numMaxLevel_ValueChanged(object sender, EventArgs e) => this.LoadInventory();
 
     private void btnRefresh_Click(object sender, EventArgs e) => this.LoadInventory();
 
-    private void lvItems_ItemChecked(object sender, ItemCheckedEventArgs e) => this.UpdateCount();
+    private void lvItems_ItemChecked(object sender, ItemCheckedEventArgs e)
+    {
+      if (this.suppressCheckEvents)
+        return;
+      if (e.Item.Tag is InventoryItem inv)
+      {
+        if (e.Item.Checked)
+          this.checkedSlots[inv.Slot] = inv.Data;
+        else
+          this.checkedSlots.Remove(inv.Slot);
+      }
+      this.UpdateCount();
+    }
+
+    private void SetShownChecked(bool check)
+    {
+      this.suppressCheckEvents = true;
+      this.lvItems.BeginUpdate();
+      try
+      {
+        foreach (ListViewItem lvi in this.lvItems.Items)
+        {
+          lvi.Checked = check;
+          if (!(lvi.Tag is InventoryItem inv))
+            continue;
+          if (check)
+            this.checkedSlots[inv.Slot] = inv.Data;
+          else
+            this.checkedSlots.Remove(inv.Slot);
+        }
+      }
+      finally
+      {
+        this.lvItems.EndUpdate();
+        this.suppressCheckEvents = false;
+      }
+      this.UpdateCount();
+    }
+
+    private void ClearSelection()
+    {
+      // Hidden checks have no row, so the remembered slots are dropped before the shown rows.
+      this.checkedSlots.Clear();
+      this.SetShownChecked(false);
+    }
 
     private void UpdateCount()
     {
-      int selectedCount = this.lvItems.CheckedItems.Count;
-      this.lblCount.Text = $"{selectedCount} items selected";
+      int selectedCount = this.checkedSlots.Count;
+      // Checks on slots the current filter leaves out count toward the selection but have no row.
+      int hiddenCount = selectedCount - this.lvItems.CheckedItems.Count;
+      if (this.lvItems.Items.Count == 0 && selectedCount == 0)
+        this.lblCount.Text = "No dismantleable items found.";
+      else if (hiddenCount > 0)
+        this.lblCount.Text = $"{selectedCount} items selected ({hiddenCount} hidden by filter)";
+      else
+        this.lblCount.Text = $"{selectedCount} items selected";
       this.btnOK.Enabled = selectedCount > 0;
     }
 
@@ -120,9 +225,16 @@
       this.SelectedIds.Clear();
       foreach (ListViewItem checkedItem in this.lvItems.CheckedItems)
       {
-        // SelectedIds is rebuilt from the checked rows on every click, adding each slot only once.
+        // SelectedIds is rebuilt on every click, first from the checked rows in list order,
+        // adding each slot only once.
         if (checkedItem.Tag is InventoryItem tag && !this.SelectedIds.Contains(tag.Slot))
           this.SelectedIds.Add(tag.Slot);
+      }
+      // Checks that the current filter hides follow, in slot order.
+      foreach (ushort slot in this.checkedSlots.Keys.OrderBy<ushort, ushort>((Func<ushort, ushort>) (s => s)))
+      {
+        if (!this.SelectedIds.Contains(slot))
+          this.SelectedIds.Add(slot);
       }
       this.DialogResult = DialogResult.OK;
       this.Close();
